On the post-battle squad list, a row's EXP animation has to be watched to the end. Every level takes about five seconds to fill, so a unit that gains several levels holds the player up, and the screen has no way to cut it short. Let the screen call a public SkipLevelUp() on a row: a running animation ends at once and the row shows the level, bar and max-level state that the whole gain leads to, with at most one level-up sound. When nothing is animating, the call does nothing. Rows that are never skipped behave as today.

The fill loop runs for as long as overall_progress has not passed m_gainExp plus the last delta, and each frame adds Time.deltaTime * slider_max / 5f. The rate is tied to the current gap, so a whole level always takes about five seconds, whatever its size. A unit that climbs four levels therefore keeps its row moving for around twenty seconds, and nothing outside the coroutine can end it early.

What I want is a way for the screen to say that the player has seen enough. The row has to answer by showing the true end result, not by freezing where it happens to be. Stopping the coroutine from outside would only do the latter: the level number and the bar would stay at an arbitrary point in the middle of the gain, which is worse than waiting.

The other obvious route is to speed the fill up. With a large delta, though, the loop handles one rollover per frame at most and sets progress to 0 each time, so whatever spilled over the end of a bar is dropped. At normal speed that loss is a fraction of one frame's step. With big steps it would leave the bar visibly short, and every level crossed would play its own sound in quick succession. I prefer to compute the end state directly.

SetData already holds the arithmetic for that. It asks the unit for the level belonging to an EXP total, subtracts that level's starting threshold and divides by the gap. The only thing tying it to the start of the battle is that the total is m_prevExp. If I move this into a helper, PlaceBar, which takes the total as a parameter, SetData can pass m_prevExp and the skip can pass m_prevExp plus m_gainExp. Both ends of the animation then follow one rule, and SetData still shows what it shows now.

Take the example in the comment there: 1250 EXP before the battle, with thresholds 1000 and 1600, and suppose the next threshold is 2400 and the gain is 500. Today the row starts at 250 of 600, about 0.42, needs roughly 2.9 seconds to cover the remaining 350, rolls over, and spends nearly another second on the last 150 of an 800 gap. With a skip at any moment before the rollover, PlaceBar gets 1750, moves to the next level and sets the bar to 150 / 800, or 0.1875, immediately. With a gain of only 100 the total is 1350, the level stays the same and the bar lands on 350 / 600, about 0.58, with no glow and no level-up sound.

To end the coroutine I use a single flag, is_filling. It becomes true just before the loop, is part of the loop condition, and is cleared once the loop is over. SkipLevelUp clears it and places the row itself, so the player sees the result in the same frame; the coroutine wakes up later, finds the condition false and leaves without touching the bar again. The frame's last statement is the yield, so nothing can run between waking and that check. I avoid stopping the task through whatever StartTask hands back, because its contract would have to be checked first, and the flag does not need it.

The flag also gives the no-op case for free. Before the fill starts, after it finishes, or on a second call in a row, is_filling is false and SkipLevelUp returns straight away. That matters because a screen will probably call it on every row in its list without knowing which of them are still moving. PostBattleHandler2, for instance, keeps a List of PostBattleUnit, which is a natural thing to loop over.

A skip should still tell the player that a level was gained, but only if the fill has not done so already. For this the row has to know which level it is showing. At present current_level is set once in SetData and stays at the level from before the battle, while the rollover writes its local level straight into the label. I let the rollover store that number in current_level as well, and its summary has to change to match. SkipLevelUp then compares the level shown before with the one PlaceBar arrives at, and announces only a real rise, once, however many levels are jumped.

The announcement itself is the three statements in the rollover: activate m_level_title1, switch the bar to its glow and play SFX_CARD_LEVELUP_ANIM. I pull them into AnnounceLevelUp so the animated and the skipped path cannot drift apart. The order of those calls stays as it is.

The top level needs its own handling. There the gap in slider_max is zero and the division in PlaceBar has no useful answer, so after placing the bar the skip tests for a zero gap, sets the slider to 1 and changes the title to MAX LEVEL. This relies on GetLevel giving the top level for totals beyond the last threshold, which is probably so but worth confirming.

Skipped and watched rows can differ by a hair. The animated bar drops the spill at each rollover and may run a frame past the gain, whereas the skip is exact. In the rare frame where that overrun has just tipped the bar over a threshold that the gain does not truly reach, a skip puts the level number back to the correct one. I accept that, and I leave the animated path alone, since changing how it ends is a separate question. If a row is deactivated in the middle of its fill, the flag probably stays true, and a later skip still gives the right end state.

A test should pin down the two gains above, a gain crossing two levels with exactly one sound, a skip just after a rollover that plays no second sound, a gain that reaches the top level, and a call on an idle row that changes nothing. It should also let a frame pass after a skip and check that the bar has not moved. Existing callers of SetData keep the same signature and starting display, and hooking the skip up to a tap is left to the screen.

@@ -39,9 +39,15 @@
     private float slider_max;
 
     /// <summary>
-    /// Level derived from the EXP the unit had before the battle.
+    /// Level shown on the row. Starts at the level from before the battle and rises as the bar
+    /// rolls over.
     /// </summary>
     private int current_level;
+
+    /// <summary>
+    /// True while LevelUp is filling the bar. Clearing it ends the fill.
+    /// </summary>
+    private bool is_filling;
 
     private void Awake()
     {
@@ -57,45 +63,88 @@
         m_prevExp = (SecureInt)_prevExp;
         m_portrait.mainTexture = m_unit.GetIconThumbnailTexture();
 
-        current_level = m_unit.GetLevel((int)m_prevExp);
-
+        m_level_title1.gameObject.SetActive(false);
+        PlaceBar((int)m_prevExp);
+
+        m_unitName.text = Text.Get(unit.getMetaUnit().UnitName);
+
+        m_exp.text = "+" + m_gainExp;
+
+        Debug.Log("Current Level " + current_level);
+        Debug.Log("Next Level " + slider_max);
+    }
+
+    /// <summary>
+    /// Fades the row in through its ChangeAlpha component; from alpha 0 at speed 1 this takes about
+    /// one second.
+    /// </summary>
+    public IEnumerator ShowUnit(float speed = 1)
+    {
+        var alpha_script = gameObject.GetComponent<ChangeAlpha>();
+        while (alpha_script.m_alpha < 1.0f)
+        {
+            alpha_script.m_alpha += Time.deltaTime * speed;
+            yield return null;
+        }
+    }
+
+    public void StartLevelUp()
+    {
+        // Rows that are inactive in the hierarchy skip the animation.
+        if (gameObject.activeInHierarchy)
+        {
+            this.StartTask(LevelUp());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running level-up animation at once and shows where the whole EXP gain leaves the
+    /// unit. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipLevelUp()
+    {
+        if (!is_filling)
+        {
+            return;
+        }
+        is_filling = false;
+
+        var shown_level = current_level;
+        PlaceBar((int)m_prevExp + (int)m_gainExp);
+
+        // Levels that the fill had not reached yet are announced together, with one sound.
+        if (current_level > shown_level)
+        {
+            AnnounceLevelUp();
+        }
+
+        // A zero gap marks max level, which shows a full bar.
+        if (slider_max == 0)
+        {
+            m_level_title1.text = "MAX LEVEL";
+            m_expBar.sliderValue = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the level that belongs to the given EXP total and places the bar within that level.
+    /// </summary>
+    private void PlaceBar(int total_exp)
+    {
+        current_level = m_unit.GetLevel(total_exp);
         m_level.text = current_level.ToString();
-        m_level_title1.gameObject.SetActive(false);
-        // The bar spans the current level's gap between thresholds. Example: prevExp 1250 with
+        // The bar spans the current level's gap between thresholds. Example: a total of 1250 with
         // thresholds 1000 and 1600 gives progress 250 of 600, a bar at about 0.42.
-        progress = (int)m_prevExp - (int)m_unit.GetLevelXP(current_level - 1);
+        progress = total_exp - (int)m_unit.GetLevelXP(current_level - 1);
         slider_max = m_unit.GetXPForLevel(current_level) - m_unit.GetXPForLevel(current_level - 1);
         m_expBar.sliderValue = progress / slider_max;
-
-        m_unitName.text = Text.Get(unit.getMetaUnit().UnitName);
-
-        m_exp.text = "+" + m_gainExp;
-
-        Debug.Log("Current Level " + current_level);
-        Debug.Log("Next Level " + slider_max);
-    }
-
-    /// <summary>
-    /// Fades the row in through its ChangeAlpha component; from alpha 0 at speed 1 this takes about
-    /// one second.
-    /// </summary>
-    public IEnumerator ShowUnit(float speed = 1)
-    {
-        var alpha_script = gameObject.GetComponent<ChangeAlpha>();
-        while (alpha_script.m_alpha < 1.0f)
-        {
-            alpha_script.m_alpha += Time.deltaTime * speed;
-            yield return null;
-        }
-    }
-
-    public void StartLevelUp()
-    {
-        // Rows that are inactive in the hierarchy skip the animation.
-        if (gameObject.activeInHierarchy)
-        {
-            this.StartTask(LevelUp());
-        }
+    }
+
+    private void AnnounceLevelUp()
+    {
+        m_level_title1.gameObject.SetActive(true);
+        SliderGlow(true);
+        Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM", SoundOpt.None, string.Empty);
     }
 
     private IEnumerator LevelUp()
@@ -125,7 +174,8 @@
             // seconds. For example, a gap of 600 at 60 fps adds 2 per frame, and a 300 EXP gain
             // runs about 150 frames. Because the condition adds the last delta, the fill can run
             // one frame past the gain.
-            while (overall_progress <= (int)m_gainExp + delta)
+            is_filling = true;
+            while (is_filling && overall_progress <= (int)m_gainExp + delta)
             {
                 delta = Time.deltaTime * slider_max / 5f;
                 overall_progress += delta;
@@ -146,9 +196,8 @@
                 // starts empty again.
                 if (progress >= slider_max)
                 {
-                    m_level_title1.gameObject.SetActive(true);
-                    SliderGlow(true);
-                    Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM", SoundOpt.None, string.Empty);
+                    AnnounceLevelUp();
+                    current_level = level;
                     m_level.text = level.ToString();
                     level++;
                     progress = 0;
@@ -164,6 +213,7 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
+            is_filling = false;
             Debug.Log(m_unit.ID + " now has " + m_unit.exp + " exp");
         }
     }
